The three Raider setups each repeat the same tint rolls, the same animation construction and the same block of combat stats, and the two rider setups repeat the same stats and the same mount call. A change to how Raiders look or fight has to be made three times, and the copies have already drifted in small ways: a doubled JumpKickDefense, a knockout limit set twice in the giant. Each variant should state only what sets it apart. Every variant must end with exactly the values it gets today and consume random numbers in the same order.

Right now InitiateHizbolliaRaider, InitiateHizbolliaRaiderWithGun and InitiateHizbolliaGiantRaider each open with the same two fightscene.GetRandom() draws. The first makes color1 Olive when it is above 35 and the second makes color2 Olive when it is above 50; otherwise both stay SandyBrown. Each then sets the same tan color3, draws body and flesh, builds a PersonAnimation with GetRandomHead and GetRandomLegs inline, and writes loottype 5, StrikeDefense 10, JumpKickDefense 30, attack_jumpkick 10, ProjectileDefense 25 and maxsenseTime2 2. Only CounterAttack, kodamagelimit, maxhealth, bodysize and the second constructor argument differ among the three before each variant adds its own extras.

The giant shows how the copies have worn. It assigns JumpKickDefense = 30 twice, and it sets kodamagelimit to 12 in the copied block only to overwrite it with 35 a few lines later. The gun variant sets maxsenseTime2 at the very end, and the plain Raider sets it before AddObject. None of this is a bug today, but anyone retuning the shared Raider stats has three places to change and an easy chance to miss one.

The two riders repeat the same pattern on a smaller scale. InitiateHizbolliaCamelRider and InitiateHizbolliaZombieMotorcycleRider write identical stats: loottype 2, CounterAttack 10, StrikeDefense 5, kodamagelimit 4, kodamage 3, callingmotorcycles 0 and maxhealth 15. Both then call fightscene.AddMotorcycle with the same position, vector, rectangle and empty string. Only the ProjectileType differs. Their appearances really do differ, with fixed body parts and White tints for the camel rider and random parts with grey tints for the zombie rider, so only the stats and the mount belong in a shared setup.

I will give each family one private setup method in the same partial class. The Raider one takes the constructor's second argument, the counter attack, the knockout limit and the health. It performs the two tint draws, the four part picks and the constructor call in exactly the order the three copies use now. Then it writes the shared stat block, including maxsenseTime2. The rider one takes the mount's ProjectileType, writes the shared stats and stores the result of AddMotorcycle in motorcycle. The public Initiate methods keep their names and signatures, so the calls from the content-loading code still compile and still reach the same setups.

I considered a narrower version that shares only the tint rolls and leaves each variant to build its own animation. Most of the repetition, though, is the constructor call and the stat block, and the tints only matter as arguments to that call. Splitting them apart would leave three copies of a fifteen-argument constructor call. A data table of per-variant stats would be a bigger departure from how every other setup in this partial class is written, so plain method parameters fit better.

The order of random draws is the part I have to protect. The two GetRandom draws come first, then GetRandomBody and GetRandomFlesh, then GetRandomHead and GetRandomLegs inside the argument list. The helper keeps that sequence, so a run that feeds the same random numbers still produces the same-looking Raiders.

The giant needs care because it currently assigns bodysize = 1 after the body and flesh draws but before the constructor. In the new form it sets bodysize before calling the shared setup, because the setup passes the field into the constructor. That moves the assignment ahead of the GetRandom and GetRandomBody calls. Those calls take this.Type or no argument, not bodysize, so the move is probably harmless. I still have to check that GetRandomBody and GetRandomFlesh do not read the person's size on their own.

The giant's knockout limit becomes a direct 35 passed to the setup, instead of 12 followed by 35. Nothing between the two assignments reads kodamagelimit, so the end value is the same. The giant also keeps its own strengthrequiredtograb 10, weight 10 and knockbackopponent 25, and the duplicate JumpKickDefense line goes away because the setup already writes 30.

For the gun variant, maxsenseTime2 now gets set inside the setup, before AddObject, instead of after jumpanimation. AddObject receives this and probably does not consult maxsenseTime2 while creating object 41, but that is worth checking. All the other gun-specific lines stay in the variant: likesguns 100, object 41, isHoldingObject and the 57/58 animations. The plain Raider keeps likesguns 100, object 274, isHoldingObject and the 22/23/23 animations after the shared call. The comment that said maxsenseTime2 appears in all three variants is no longer accurate where it stood, so I reword it to speak only of likesguns.

The rider stats move ahead of nothing new. In both riders the stats were the last thing written before AddMotorcycle, and the shared setup keeps that same stat-then-mount order. The comment describing the AddMotorcycle arguments moves into the setup and now names the ProjectileType as a parameter. The camel summary stays accurate with one clause added saying that the shared setup does the mount work. I also add a sentence to the file header so a reader knows some families go through a common private setup.

Take a Raider whose two draws come out 40 and 20. Today it gets an Olive body over SandyBrown legs, CounterAttack 20, kodamagelimit 12, maxhealth 20 and ProjectileDefense 25, and it holds object 274. Under the new lines the setup receives (0, 20, 12, 20) and produces the same tints from the same two draws and the same stats. The Raider then sets likesguns and the held object exactly as before. A giant with draws 10 and 60 today ends with a SandyBrown body, Olive legs, bodysize 1, kodamagelimit 35 and maxhealth 40. Under the new lines it passes (1, 30, 35, 40) and ends with the same values.

Survival and multiplayer scaling run after these setups and read only the resulting fields. Since every field ends with the value it has today, AdjustToughnessForSurvivalMode and AdjustToughnessForMultiPlayer see the same numbers. The skeleton, the wanderers, the bombers, the sheiks and the bosses are untouched.

A test should seed the random source, initialise each of the five variants once with the current code and once with the new code, and compare the fields: CounterAttack, kodamagelimit, maxhealth, JumpKickDefense, ProjectileDefense, maxsenseTime2, likesguns, bodysize and the animation indices. It should also compare the tints and part indices recorded in fightAnimation and the held object or mount type. The giant's kodamagelimit of 35 and the gun variant's jumpanimation of 57 are the values most worth pinning, because those are where the old copies differed most.

One more test should run a Raider, then a gun Raider, then a giant from one seeded source. It should check that each one's tints match what the current code gives for that same sequence, which confirms that the draw order inside the shared setup has not shifted.

@@ -5,7 +5,8 @@
  * onto the same object. Some variants also create a held object or a mount through fightscene and
  * pass this person along with it. The two Adjust methods rescale the numbers afterwards for
  * survival mode or for two to four players, so they only make sense once an Initiate method has
- * filled the stats.
+ * filled the stats. Families that share most of their setup, the Raiders and the riders, go
+ * through a common private setup and then add only what sets each variant apart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -149,41 +150,16 @@
 
         }
         /// <summary>
-        /// Two separate fightscene.GetRandom() draws pick the tints. The body tint becomes Olive
-        /// only if the first draw is above 35, and the legs tint only if the second is above 50.
-        /// For example, draws of 40 and 20 give an Olive body over SandyBrown legs.
+        /// Look and shared stats come from the common Raider setup, where two separate
+        /// fightscene.GetRandom() draws pick the tints. The body tint becomes Olive only if the
+        /// first draw is above 35, and the legs tint only if the second is above 50. For example,
+        /// draws of 40 and 20 give an Olive body over SandyBrown legs.
         /// </summary>
         public void InitiateHizbolliaRaider()
         {
-            Color color1 = Color.SandyBrown;
-            if (fightscene.GetRandom() > 35)
-                color1 = Color.Olive;
-
-            Color color2 = Color.SandyBrown;
-            if (fightscene.GetRandom() > 50)
-                color2 = Color.Olive;
-
-            // In every Raider variant, color3 tints the flesh layer, since it is the tint passed
-            // after the flesh index pair.
-            Color color3 = new Color(190, 127, 63);
-
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White,
-                            (int)randomflesh.X, (int)randomflesh.Y, color3, (int)randombody.X, (int)randombody.Y, color1, 0, Global.AnimationManager.GetRandomLegs(this.Type), color2, shadow,
-                            this);
-            loottype = 5;
-            CounterAttack = 20;
-            StrikeDefense = 10;
-            kodamagelimit = 12;
-            maxhealth = 20;
-            JumpKickDefense = 30;
-            attack_jumpkick = 10;
-            ProjectileDefense = 25;
-            // maxsenseTime2 = 2 appears in all three Raider variants, but likesguns = 100 only in
-            // the two smaller ones.
+            InitiateHizbolliaRaiderCommon(0, 20, 12, 20);
+            // likesguns = 100 is set by the two smaller Raider variants only.
             likesguns = 100;
-            maxsenseTime2 = 2;
             fightscene.AddObject(this.position, 274, null, this);
             isHoldingObject = true;
             idleanimation = 22;
@@ -199,29 +175,7 @@
         /// </summary>
         public void InitiateHizbolliaRaiderWithGun()
         {
-
-            Color color1 = Color.SandyBrown;
-            if (fightscene.GetRandom() > 35)
-                color1 = Color.Olive;
-
-            Color color2 = Color.SandyBrown;
-            if (fightscene.GetRandom() > 50)
-                color2 = Color.Olive;
-
-            Color color3 = new Color(190, 127, 63);
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White,
-            (int)randomflesh.X, (int)randomflesh.Y, color3, (int)randombody.X, (int)randombody.Y, color1, 0, Global.AnimationManager.GetRandomLegs(this.Type), color2, shadow,
-            this);
-            loottype = 5;
-            CounterAttack = 30;
-            StrikeDefense = 10;
-            kodamagelimit = 8;
-            maxhealth = 30;
-            JumpKickDefense = 30;
-            attack_jumpkick = 10;
-            ProjectileDefense = 25;
+            InitiateHizbolliaRaiderCommon(0, 30, 8, 30);
             likesguns = 100;
             // Same rule as the plain Raider: the object is created at the current position and
             // linked to this person before isHoldingObject is set.
@@ -231,7 +185,6 @@
             walkanimation = 58;
             runanimation = 58;
             jumpanimation = 57;
-            maxsenseTime2 = 2;
 
         }
 
@@ -243,7 +196,25 @@
         /// </summary>
         public void InitiateHizbolliaGiantRaider()
         {
-
+            // The shared setup builds the animation from the bodysize field, so it has to be 1
+            // before the call.
+            bodysize = 1;
+            InitiateHizbolliaRaiderCommon(1, 30, 35, 40);
+            strengthrequiredtograb = 10;
+            weight = 10;
+            knockbackopponent = 25;
+        }
+
+        /// <summary>
+        /// Builds the look and the shared combat stats of every Raider variant. The first
+        /// fightscene.GetRandom() draw makes the body tint Olive when above 35 and the second
+        /// makes the legs tint Olive when above 50; otherwise each stays SandyBrown. The body,
+        /// flesh, head and legs picks follow in that order. sizeargument is passed as the second
+        /// constructor argument, so a caller that wants bodysize 1 sets the field first and
+        /// passes 1.
+        /// </summary>
+        private void InitiateHizbolliaRaiderCommon(int sizeargument, int counterattack, int knockoutlimit, int raiderhealth)
+        {
             Color color1 = Color.SandyBrown;
             if (fightscene.GetRandom() > 35)
                 color1 = Color.Olive;
@@ -252,36 +223,30 @@
             if (fightscene.GetRandom() > 50)
                 color2 = Color.Olive;
 
+            // color3 tints the flesh layer, since it is the tint passed after the flesh index
+            // pair.
             Color color3 = new Color(190, 127, 63);
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            bodysize = 1;
-            fightAnimation = new PersonAnimation(bodysize, 1, Global.AnimationManager.GetRandomHead(this.Type), Color.White,
+
+            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
+            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
+            fightAnimation = new PersonAnimation(bodysize, sizeargument, Global.AnimationManager.GetRandomHead(this.Type), Color.White,
                 (int)randomflesh.X, (int)randomflesh.Y, color3, (int)randombody.X, (int)randombody.Y, color1, 0, Global.AnimationManager.GetRandomLegs(this.Type), color2, shadow,
                 this);
             loottype = 5;
-            CounterAttack = 30;
+            CounterAttack = counterattack;
             StrikeDefense = 10;
-            kodamagelimit = 12;
-            maxhealth = 40;
+            kodamagelimit = knockoutlimit;
+            maxhealth = raiderhealth;
             JumpKickDefense = 30;
             attack_jumpkick = 10;
             ProjectileDefense = 25;
-
-            JumpKickDefense = 30;
-            strengthrequiredtograb = 10;
-            weight = 10;
-            knockbackopponent = 25; kodamagelimit = 35;
-
             maxsenseTime2 = 2;
-
-
-
-        }
-
-        /// <summary>
-        /// The rider variants set callingmotorcycles to 0 and create their mount with
-        /// fightscene.AddMotorcycle, keeping the returned object in motorcycle.
+        }
+
+        /// <summary>
+        /// Both rider variants take their stats and their mount from the shared rider setup,
+        /// which sets callingmotorcycles to 0 and creates the mount with fightscene.AddMotorcycle,
+        /// keeping the returned object in motorcycle. This one rides a camel.
         /// </summary>
         public void InitiateHizbolliaCamelRider()
         {
@@ -301,6 +266,36 @@
             fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), color3,
                 (int)randomflesh.X, (int)randomflesh.Y, color3, 3, 6, Color.White, 0, 30, Color.White, shadow,
                 this);
+            InitiateHizbolliaRiderCommon(ProjectileType.camel);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Same stats and mount call as the camel rider. Only the tints differ: flesh is (150, 150,
+        /// 150), body is Gray and legs are near black.
+        /// </summary>
+        public void InitiateHizbolliaZombieMotorcycleRider()
+        {
+
+            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
+            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
+            Color color1 = new Color(7, 7, 9);
+            Color color2 = new Color(150, 150, 150);
+            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White,
+                              (int)randomflesh.X, (int)randomflesh.Y, color2, (int)randombody.X, (int)randombody.Y, Color.Gray, 0, Global.AnimationManager.GetRandomLegs(this.Type), color1, shadow,
+                              this);
+            InitiateHizbolliaRiderCommon(ProjectileType.motorcycle);
+        }
+
+        /// <summary>
+        /// Shared stats and mount of the rider variants. The mount is created last, after the
+        /// stats are written.
+        /// </summary>
+        private void InitiateHizbolliaRiderCommon(ProjectileType mount)
+        {
             loottype = 2;
             CounterAttack = 10;
             StrikeDefense = 5;
@@ -310,45 +305,10 @@
             callingmotorcycles = 0;
             maxhealth = 15;
 
-            // The call takes the current position, the vector (-15, 0), a 0, ProjectileType.camel,
-            // an empty string and a 68 by 48 rectangle. The zombie rider below makes the same call
-            // with ProjectileType.motorcycle instead.
-            motorcycle = fightscene.AddMotorcycle(position, new Vector2(-15, 0), 0, ProjectileType.camel, "",
+            // The call takes the current position, the vector (-15, 0), a 0, the given mount
+            // type, an empty string and a 68 by 48 rectangle.
+            motorcycle = fightscene.AddMotorcycle(position, new Vector2(-15, 0), 0, mount, "",
                 new Rectangle(0, 0, 68, 48));
-
-
-
-
-        }
-
-        /// <summary>
-        /// Same stats and mount call as the camel rider. Only the tints differ: flesh is (150, 150,
-        /// 150), body is Gray and legs are near black.
-        /// </summary>
-        public void InitiateHizbolliaZombieMotorcycleRider()
-        {
-
-            Vector2 randombody = Global.AnimationManager.GetRandomBody(this.Type);
-            Vector2 randomflesh = Global.AnimationManager.GetRandomFlesh(this.Type);
-            Color color1 = new Color(7, 7, 9);
-            Color color2 = new Color(150, 150, 150);
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(this.Type), Color.White,
-                              (int)randomflesh.X, (int)randomflesh.Y, color2, (int)randombody.X, (int)randombody.Y, Color.Gray, 0, Global.AnimationManager.GetRandomLegs(this.Type), color1, shadow,
-                              this);
-            loottype = 2;
-            CounterAttack = 10;
-            StrikeDefense = 5;
-            kodamagelimit = 4;
-            kodamage = 3;
-            callingmotorcycles = 0;
-            maxhealth = 15;
-
-            motorcycle = fightscene.AddMotorcycle(position, new Vector2(-15, 0), 0, ProjectileType.motorcycle, "",
-                new Rectangle(0, 0, 68, 48));
-
-
-
-
         }
 
 
